Saving a VHJOV form always writes VHJOV_<name>_<tax id>_<LEVHAT>.xml into the ANYK import folder. If a file with that name is already there, for example from an earlier run for the same deduction, it is overwritten without warning. Any earlier version the user still wanted is lost.

When the target file already exists, the user should be asked what to do. They should be able to overwrite it, keep it and save the new form under the next free numbered name, or cancel the save. Cancelling must leave the previously selected file in the ANYK panel as it was.

Today bevallButton_Click builds the form, shows the error and warning lists through anykControl.HibaLista, and then composes the path. The path is anykControl.ImportMappa() plus a cleaned "VHJOV_" name plus ".xml". The click stores it in elmentettFile, calls LemezreMent and sets anykControl.FileNev. Nothing checks whether that path already exists, so a second run for the same JOGLEVON record silently replaces the earlier file. The name depends only on the current name, ADOAZON and LEVHAT, so a repeated run always hits the same name.

The question belongs after the error lists are shown and before LemezreMent. At that point the user has seen the errors of the new form and can judge whether it is worth replacing the old file. I could ask before Letrehoz and save the wait on a cancel. But the click has always shown the error list, and I do not want a cancel to hide it.

I use MessageBox.Show from System.Windows.Forms with YesNoCancel. That namespace is already imported, and the MsgBox helper is only seen here with Informacio, which cannot return a choice. Yes overwrites, No saves under a numbered name, and Cancel stops. Escape on a YesNoCancel box returns Cancel, so the safe choice is also the easy one. The text names the file with Path.GetFileName so the user sees which file is meant. File.Exists and Path need a new `using System.IO;`.

To keep the click readable, the path composition moves into a private method next to the constructor, MentesiUtvonal, together with the comment that explains it. The expression stays the same: CleanFileName still covers everything but ".xml", and LEVHAT is still turned into text by concatenation. Beside it goes SzabadUtvonal. It strips the trailing ".xml" by length and tries "_2", "_3", and so on until File.Exists is false. I strip by length and not with Path.GetFileNameWithoutExtension, because that would also drop the folder part, and the ".xml" ending is known to be ours. The suffix is only an underscore and digits, so running CleanFileName again is not needed.

Take a record whose base name gives VHJOV_X_Y_1.xml. Today, with that file present, the click overwrites it. elmentettFile and anykControl.FileNev both end up at that path. With the new lines, Yes gives the same result as today. No tries VHJOV_X_Y_1_2.xml, and if that is free it saves there and hands that path to anykControl. If it is taken too, the result is VHJOV_X_Y_1_3.xml. When no file exists, no dialog appears and the flow is exactly as before.

Cancel must not change state. I therefore build the path in a local variable and assign elmentettFile only once the choice is made. On Cancel the focus returns to bevallButton, as it does after a save, and the method returns. elmentettFile and anykControl.FileNev keep whatever the previous successful save set. The field gets a short doc comment saying so. The header comment, which says the click "writes the file", is extended to describe the three choices so it stays true.

Nothing callers use changes. The constructor signature and BezarEvent are untouched, so the form is still created from a JOGLEVON and closing it still re-enables the caller. The Demo check at the top of the click stays as it is, before any of this. The keyboard handling is not involved, because a modal MessageBox takes its own keys. There is a race if another process creates the numbered file between File.Exists and LemezreMent. I accept that: the import folder is a per-user working folder, and the worst outcome is the overwrite that happens today anyway.

A test should pin down three things. First, with no existing file, no question is asked and the path equals the old composition. Second, with the base file present, "No" yields the _2 name, and with _2 also present it yields _3. Third, "Cancel" leaves anykControl.FileNev and elmentettFile at their previous values and writes nothing. The numbering is easiest to check by calling SzabadUtvonal directly against a temporary folder holding prepared files.

@@ -1,11 +1,14 @@
 /*
  * Builds the VHJOV form for one JOGLEVON record given to the constructor and saves it as XML into
  * anykControl's import folder. bevallButton_Click creates the form, shows its error and warning
- * lists, writes the file and hands its path to anykControl. Letter keys pressed outside text boxes
- * click anykControl's buttons, as in the KIVA form.
+ * lists, writes the file and hands its path to anykControl. If a file of the same name already
+ * exists, the user chooses between overwriting it, saving under the next free numbered name and
+ * cancelling the save. Letter keys pressed outside text boxes click anykControl's buttons, as in
+ * the KIVA form.
  */
 using Ber.CustomControls;
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Ber
@@ -20,6 +23,10 @@
         /// NyomtatvanyVHJOV on every run.
         /// </summary>
         JOGLEVON levonas;
+        /// <summary>
+        /// The path of the file saved last; it keeps its value when the user cancels the save of an
+        /// already existing file.
+        /// </summary>
         private string elmentettFile;
 
         /// <summary>
@@ -38,6 +45,38 @@
             // InitializeComponent creates bevallButton disabled, so it is enabled here.
             bevallButton.Enabled = true;
             Adatbazis.DB.AlaptablakSzamfejtesekFrissitese(false);
+        }
+
+        /// <summary>
+        /// Az importmappába mentendő fájl teljes útvonalának összeállítása.
+        /// </summary>
+        private string MentesiUtvonal()
+        {
+            // CleanFileName covers the whole name except ".xml", which is appended afterwards. The
+            // result is VHJOV_<current name>_<ADOAZON>_<LEVHAT>.xml, with LEVHAT converted to text
+            // by string concatenation.
+            return anykControl.ImportMappa() + "\\" + Segedeszkoz.CleanFileName("VHJOV_" +
+                                                      Segedeszkoz.TeljesNev(levonas.JOGVISZONY.SZEMELY,
+                                                      Segedeszkoz.NevTipus.Mostani) +
+                                                      "_" + levonas.JOGVISZONY.SZEMELY.ADOAZON + "_" + 
+                                                      levonas.LEVHAT) +
+                                                      ".xml" ;
+        }
+
+        /// <summary>
+        /// Az első még nem létező, _2, _3, ... sorszámmal ellátott útvonal a megadott ".xml" fájlhoz.
+        /// </summary>
+        private string SzabadUtvonal(string utvonal)
+        {
+            string alap = utvonal.Substring(0, utvonal.Length - ".xml".Length);
+            int sorszam = 2;
+            string jelolt;
+            do
+            {
+                jelolt = alap + "_" + sorszam + ".xml";
+                sorszam++;
+            } while (File.Exists(jelolt));
+            return jelolt;
         }
 
         /// <summary>
@@ -70,15 +109,24 @@
 
             anykControl.HibaLista(NyomtatvanyVHJOV.HibaLista, NyomtatvanyVHJOV.FigyelmeztetsLista, true);
 
-            // CleanFileName covers the whole name except ".xml", which is appended afterwards. The
-            // result is VHJOV_<current name>_<ADOAZON>_<LEVHAT>.xml, with LEVHAT converted to text
-            // by string concatenation.
-            elmentettFile = anykControl.ImportMappa() + "\\" + Segedeszkoz.CleanFileName("VHJOV_" +
-                                                      Segedeszkoz.TeljesNev(levonas.JOGVISZONY.SZEMELY,
-                                                      Segedeszkoz.NevTipus.Mostani) +
-                                                      "_" + levonas.JOGVISZONY.SZEMELY.ADOAZON + "_" + 
-                                                      levonas.LEVHAT) +
-                                                      ".xml" ;
+            string utvonal = MentesiUtvonal();
+            if (File.Exists(utvonal))
+            {
+                // Yes overwrites, No saves under a numbered name, Cancel leaves everything as it was.
+                DialogResult valasz = MessageBox.Show(this,
+                    "A(z) " + Path.GetFileName(utvonal) + " fájl már létezik az import mappában.\n\n" +
+                    "Igen: felülírás\nNem: mentés új sorszámmal\nMégse: a mentés elhagyása",
+                    "Meglévő fájl", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (valasz == DialogResult.Cancel)
+                {
+                    ActiveControl = bevallButton;
+                    return;
+                }
+                if (valasz == DialogResult.No)
+                    utvonal = SzabadUtvonal(utvonal);
+            }
+
+            elmentettFile = utvonal;
             NyomtatvanyVHJOV.LemezreMent(elmentettFile);
             anykControl.FileNev = elmentettFile;
             // Focus moves back to bevallButton after the save.
